An invitation campaign can currently carry an end time that falls before its start time, and validation raises no objection. The start and end properties have display labels but no rule linking them, so a mistyped window passes as good settings for a campaign that can never run. Validating the campaign settings should report an inverted window with a readable Chinese message that uses the same labels as the form and is tied to both time fields. A campaign whose start and end are equal must stay valid, and the labels themselves must not change.

The class describes itself as campaign settings whose attributes drive DataAnnotations validation and display labels. For the two window properties, StarDateTime and EndDateTime, the only attribute is Display, which supplies a caption and checks nothing. Each value is a plain DateTime with an open setter, so any pair of values is accepted. The constructor's comment promises a default window from today to one month later, which is a sensible pair, but nothing keeps the pair sensible once either side is assigned.

The easiest way to get it wrong is to change just one side. Suppose an object is created on 2025-03-10, so the end defaults to 2025-04-10, and someone sets the start to 2025-06-01 without touching the end. Under the present lines, validation has nothing to say about that window. With the new rule, EndDateTime is less than StarDateTime, so validation yields one result with the message 结束时间不能早于开始时间, naming EndDateTime and StarDateTime as the members concerned. If the end is then moved to 2025-07-01, the comparison is false and no result comes back.

The rule concerns two properties at once, which is why a further built-in attribute on one of them does not fit. Range compares a value with fixed bounds, and here the bound is the other property. A custom attribute that looks up its sibling by name would work, but it needs a new type and some reflection for a single comparison. Throwing from a setter is worse: a deserializer or form binder assigns the properties in some order, and a perfectly good pair could fail halfway through. IValidatableObject belongs to the same library, sees the finished object, and leaves assignment alone.

The boundary needs care. I reject only an end strictly earlier than the start. A date without a time reads as midnight, so a one-day campaign on 2025-05-01 can hold exactly the same value in both properties. Using less-than-or-equal would refuse that campaign, which passes today and is probably legitimate. Whether the final day counts in full is a matter for whatever runs the campaign, and this rule takes no position on it. The comparison is the ordinary DateTime one, which looks at ticks and ignores Kind, so mixing UTC and local values could mislead it; nothing in these properties suggests the two sides are meant to differ in that respect.

The message should speak the form's language, so it is built from the same captions as the fields. Writing those captions a second time inside the message would let them drift apart after a rename. I put the two texts in private constants and use them both in the Display attributes and in the message. Attribute arguments accept constants, so the labels stay 开始时间 and 结束时间 exactly as they are now. Private constants and a method are also not data properties, so the usual serializers should produce the same payload as before.

Two things change for callers. The class now implements an interface and has a public Validate method, and any code that runs the standard validator over one of these objects gets a failure for an inverted window where it used to get none. That is the purpose, but it is worth checking whether old saved campaigns with such windows are ever revalidated on being read, since they would now be flagged. Code that never validates sees no difference.

One library behaviour affects how this shows up. The Validator class checks property attributes first and calls the object's own Validate only if those pass. A form with both a failing field and an inverted window therefore shows the field error first and the window error on the next attempt. I accept that, as it is how this interface works everywhere.

Tests should pin the boundary from both sides: end one tick before start gives exactly one result naming both members, equal values give none, and a freshly constructed object gives none. One more should read the Display names of the two properties and confirm that the labels are unchanged and appear in the message.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MellaFen.WebApi.Client.Common.Response.MicroMember
 {
     /// <summary>
     /// Invitation campaign settings. The attributes drive DataAnnotations validation and display
-    /// labels.
+    /// labels; <see cref="Validate"/> adds the rule that spans both ends of the campaign window.
     /// </summary>
-    public class InvitationDiscountResponse
+    public class InvitationDiscountResponse : IValidatableObject
     {
+        /// <summary>
+        /// Label of the start time, shared by the display attribute and the validation message.
+        /// </summary>
+        private const string StartTimeLabel = "开始时间";
+        /// <summary>
+        /// Label of the end time, shared by the display attribute and the validation message.
+        /// </summary>
+        private const string EndTimeLabel = "结束时间";
+
         /// <summary>
         /// Gives a new campaign a default window from today to one month later.
         /// </summary>
@@ -44,14 +54,14 @@
         [Display(Name = "活动规则")]
         public string RulesActivity { get; set; }
         /// <summary>
-        /// 活动开始时间
+        /// 活动开始时间（不能晚于结束时间）
         /// </summary>
-        [Display(Name = "开始时间")]
+        [Display(Name = StartTimeLabel)]
         public DateTime StarDateTime { get; set; }
         /// <summary>
-        /// 活动结束时间
+        /// 活动结束时间（不能早于开始时间）
         /// </summary>
-        [Display(Name = "结束时间")]
+        [Display(Name = EndTimeLabel)]
         public DateTime EndDateTime { get; set; }
         /// <summary>
         /// 赠送积分（新人）8,500
@@ -132,5 +142,22 @@
         /// 活动图片基地址
         /// </summary>
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Reports a campaign window whose end lies before its start.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator; not used here.</param>
+        /// <returns>One result naming both time properties, or none if the window is in order.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Equal values stay valid: a date without a time reads as midnight, so a one-day
+            // campaign may carry the same value twice.
+            if (EndDateTime < StarDateTime)
+            {
+                yield return new ValidationResult(
+                    EndTimeLabel + "不能早于" + StartTimeLabel,
+                    new[] { nameof(EndDateTime), nameof(StarDateTime) });
+            }
+        }
     }
 }
